The hub component holds four Transform references for entering and leaving, but nothing in the editor shows how they pair up or where they lead. Whoever sets up a hub has to click each reference in turn to find a swapped origin and target or a forgotten slot. Selecting the hub should show the enter route and the exit route in the Scene view, each with its direction, and still show whatever is assigned when a slot is empty. Colours and marker size should be adjustable in the Inspector, where the fields should be grouped by route. Play-time behaviour must stay as it is.

The class carries four public Transform fields, exitOrigin, exitTarget, enterOrigin and enterTarget, and the comment at the top says only that they hold scene references assigned in the Inspector. They appear there as four equal slots in a row. Nothing says that they belong together in pairs, and nothing in the class draws them, so the component gives no hint of where an origin or a target stands.

That matters because the values are used as positions elsewhere. SupercalculateurHub hands out all four of these Transforms and builds a Vector3 from the x and z of exitTarget.position. A swapped origin and target is still a perfectly valid pair of references, so neither the compiler nor the Inspector objects. The mistake probably only shows when something moves the wrong way at play time, which is a slow way to find a wrong drag and drop.

The natural place for the help is the component that owns the references. Unity calls OnDrawGizmosSelected on a MonoBehaviour in the editor, so a private method of that name is enough and no separate editor script is needed. I prefer the selected variant to OnDrawGizmos, because a scene may hold several hubs and permanent lines for all of them would be clutter. The routes matter while someone is working on that one hub.

Each route gets the same treatment, so one helper, DrawRoute, takes an origin, a target and a colour, and the Unity callback calls it once for exit and once for enter. The origin is a wire sphere and the target a wire cube, so the two ends differ even before the arrow is read. A line joins them, with an arrow head at its midpoint. I put the head in the middle and not at the target because there the cube would sit on top of it.

Empty slots are the first edge case. They are most likely exactly when this view is useful, while a hub is half set up, and reading position from an unassigned reference throws. DrawRoute therefore checks each end on its own: an assigned end still gets its marker, and only the line and arrow need both. With enterOrigin set and enterTarget empty, the enter route shows a lone sphere, which says plainly that the other end is missing. With both empty, nothing is drawn for that route and the other one is unaffected.

The second edge case is an origin and target at the same place. Quaternion.LookRotation has no direction to work with for a zero vector and logs a message about it, which would repeat on each redraw. DrawArrowHead returns early when the difference equals Vector3.zero. Unity's comparison is approximate, so points that nearly coincide are covered as well. The sphere and cube are still drawn on top of each other, which is a fair picture of that setup.

A concrete pair helps. Take enterOrigin at (0, 0, 0), enterTarget at (0, 0, 4) and the default size of 0.25. Today, selecting the hub makes this component draw nothing for that pair. With the new code there is a green sphere of radius 0.25 at the origin, a green cube with edges of 0.25 at the target and a line between them. The arrow tip is at (0, 0, 2), and its four strokes end at (0.125, 0, 1.75), (-0.125, 0, 1.75), (0, 0.125, 1.75) and (0, -0.125, 1.75). If the two references are swapped, the tip stays at (0, 0, 2) but the strokes end at z = 2.25, so the head visibly points the other way.

Short routes need a limit on the arrow. With the target at (0, 0, 0.2), a head of length 0.25 would reach back past the origin. I cap its length at half the distance, so here it is 0.1: the tip is at (0, 0, 0.1) and the strokes end at z = 0, level with the origin. The four strokes lie in two planes across each other, because a flat head would shrink to a single line when seen from its edge, for instance from the side instead of from above.

Colours and size become public fields like the ones already there, with defaults of red for exit, green for enter and 0.25 for the size. I do not know how large the scenes are, so a fixed size would be a guess. A Range from 0 to 5 keeps the slider away from negative values, and the field initialisers give hubs already saved in scenes these same defaults, since their data has no entry for the new fields.

The grouping uses Header attributes above exitOrigin and enterOrigin. These only affect how the Inspector shows the fields. The names, types and order of the four Transforms stay the same, so saved references keep resolving and the code that reads them compiles and gets the same objects. The constructor stays empty.

The comment at the top needs attention too. It says that every method except the constructor looks the Animator up and calls Play, which stops being true once the class has drawing methods that never touch the Animator. I restrict that sentence to the public methods and add that the Transforms form two routes drawn on selection.

Gizmo output is awkward to assert on, so most of the checking is by eye in the Scene view: a full hub, one with a single slot empty, one with all slots empty, one with coinciding points and one with a swapped pair. None of these should put anything in the console. An edit-mode test could still pin down that a freshly added component has the three defaults and four empty Transforms. At play time there is nothing new to cover, because the drawing code only reads positions and a built player does not call it.

@@ -1,22 +1,45 @@
 /*
- * Switches an Animator on the same GameObject to named states. Every method except the empty
- * constructor looks the Animator up with GetComponent and calls Play with one fixed state name.
- * The four Transform fields hold scene references assigned in the Inspector.
+ * Switches an Animator on the same GameObject to named states. Every public method looks the
+ * Animator up with GetComponent and calls Play with one fixed state name; the constructor is empty.
+ * The four Transform fields hold scene references assigned in the Inspector. They form an exit
+ * route and an enter route, which are drawn in the Scene view while the object is selected.
  */
 using UnityEngine;
 
 public class HubVmap : MonoBehaviour
 {
+	[Header("Exit route")]
 	public Transform exitOrigin;
 
 	public Transform exitTarget;
 
+	[Header("Enter route")]
 	public Transform enterOrigin;
 
 	public Transform enterTarget;
 
+	[Header("Route display")]
+	[Tooltip("Colour of the exit route in the Scene view.")]
+	public Color exitRouteColor = Color.red;
+
+	[Tooltip("Colour of the enter route in the Scene view.")]
+	public Color enterRouteColor = Color.green;
+
+	[Tooltip("Size of the end markers and the arrow head, in world units.")]
+	[Range(0f, 5f)]
+	public float routeMarkerSize = 0.25f;
+
 	public HubVmap()
 	{
+	}
+
+	/// <summary>
+	/// Called by the Unity editor while the object is selected. It only reads the Transforms.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		DrawRoute(exitOrigin, exitTarget, exitRouteColor);
+		DrawRoute(enterOrigin, enterTarget, enterRouteColor);
 	}
 
 	/// <summary>
@@ -114,4 +137,49 @@
 	{
 		base.GetComponent<Animator>().Play("RTS CAMERA FOLLOW HELPER ISSUE");
 	}
+
+	/// <summary>
+	/// Marks the origin with a sphere and the target with a cube. An end that is not assigned is
+	/// left out, and the connecting line needs both.
+	/// </summary>
+	private void DrawRoute(Transform origin, Transform target, Color color)
+	{
+		Gizmos.color = color;
+		if (origin != null)
+		{
+			Gizmos.DrawWireSphere(origin.position, routeMarkerSize);
+		}
+		if (target != null)
+		{
+			Gizmos.DrawWireCube(target.position, Vector3.one * routeMarkerSize);
+		}
+		if (origin != null && target != null)
+		{
+			Gizmos.DrawLine(origin.position, target.position);
+			DrawArrowHead(origin.position, target.position);
+		}
+	}
+
+	/// <summary>
+	/// The head sits halfway along the route, clear of the target marker. Its strokes lie in two
+	/// crossed planes, so it can be read from the side as well as from above.
+	/// </summary>
+	private void DrawArrowHead(Vector3 start, Vector3 end)
+	{
+		Vector3 direction = end - start;
+		if (direction == Vector3.zero)
+		{
+			return;
+		}
+		float length = Mathf.Min(routeMarkerSize, direction.magnitude * 0.5f);
+		Quaternion rotation = Quaternion.LookRotation(direction);
+		Vector3 tip = start + direction * 0.5f;
+		Vector3 tail = tip + rotation * Vector3.back * length;
+		Vector3 side = rotation * Vector3.right * (length * 0.5f);
+		Vector3 up = rotation * Vector3.up * (length * 0.5f);
+		Gizmos.DrawLine(tip, tail + side);
+		Gizmos.DrawLine(tip, tail - side);
+		Gizmos.DrawLine(tip, tail + up);
+		Gizmos.DrawLine(tip, tail - up);
+	}
 }
